The K-line view repeats the same "visit every shown pane" walk in seven places: clearing panes on a new instrument, both redraw paths, stepping left and right, toggling the crosshair, and forwarding mouse moves. Each copy restates the rule: candle pane first, then the volume pane only when volume is shown, then each indicator pane. If the rule for which panes are shown ever changes, every copy has to be found and fixed the same way. The walk should be stated once, with each pane's behaviour, null tolerance, order and crosshair toggling staying exactly as they are today.

Seven operations that touch the panes of this view spell out the same three-step walk. First it calls the candle pane. Then it checks bShowVolumnBar and calls the volume pane. Then it loops over otherTechGraphList. The walk appears in SetCodeInfo with Clear, in RefreshGraphs and RefreshAllGraphs with RefreshGraph, in MoveRight and MoveLeft with RefreshCurrentIndex(bSilent), in OnMouseMove with MyMouseMove(e), and twice in OnMouseDoubleClick, once to show the axis lines and once to hide them. The work done on each pane is a single call or a pair of property sets. The rest of each block is the walk itself.

The weakness is that the rule for which panes count as shown lives nowhere on its own. It is copied, not shared. If an indicator pane could be hidden, or volume were drawn only under some other condition, each of those blocks would have to change in step. Missing one would leave a pane that clears but never redraws, or that follows the mouse but ignores the arrow keys. The double-click handler makes this worse because it carries two mirrored copies that differ only in Visible versus Hidden and in the value they give crosshairHidden.

I want one private method that takes an Action<GraphCP> and invokes it, in layout order, on the candle pane, then on the volume pane when bShowVolumnBar is set, then on each indicator pane. Action comes from System and lambdas are plain C#, so nothing new needs to be imported. Each former block then becomes one call with a short lambda.

I considered making the helper return an IEnumerable<GraphCP>, so callers could use foreach or LINQ. A callback is closer to what the callers do. None of them needs to stop early, count or filter the panes. An enumerator would also invite the question of whether it is safe to enumerate while otherTechGraphList changes, and nothing here needs to raise that. I also considered having the helper skip null panes. That would quietly change RefreshAllGraphs, MoveRight, MoveLeft and OnMouseMove. Today those dereference each pane without checking, so a missing pane there would throw. I don't want the refactor to decide that question. So the helper passes every shown pane exactly as stored, nulls included, and the callers that check for null today keep their checks inside the lambda.

That makes the null handling the main edge case to get right, so I will go through it caller by caller. SetCodeInfo checks candleStickGraph for null, checks bShowVolumnBar together with volumnBarGraph for null, and checks each indicator for null. With the helper, the bShowVolumnBar test comes from the helper and the lambda does "if graph is not null, Clear it". That gives the same set of calls under the same conditions. RefreshGraphs has the same shape with RefreshGraph, and its comment that each pane is null-checked, unlike RefreshAllGraphs, remains true.

RefreshAllGraphs returns early when candleStickGraph is null. After that it calls RefreshGraph on the volume pane and the indicators without any check. I keep the early return as it is and send only the unchecked calls through the helper. The existing comment, which says only the candle pane is null-checked, then still describes the code correctly. This matters because GraphCP calls RefreshAllGraphs after its own changes. A missing pane should behave there exactly as before, and it does: the same null dereference, at the same point in the order.

MoveRight and MoveLeft compute bSilent before they reach the walk. MoveRight sets it false only when currentIndex drops below RightStartIndex, and MoveLeft only when currentIndex reaches RightStartIndex plus maxCandleStickCount. The lambda captures bSilent after that decision is made, so every pane receives the same value, as the comment in MoveRight says. Take MoveLeft with RightStartIndex 0, room for 100 bars, and currentIndex reaching 100. Today RightStartIndex becomes 1 and RefreshCurrentIndex(false) goes to the candle pane, then the volume pane, then each indicator. With volume shown and two indicators, that is four calls in that order. After the change the helper makes the same four calls in the same order with false. The index arithmetic above the walk is not touched.

OnMouseMove returns early when GetIndexByXIndex gives -1 and sets currentIndex before forwarding the event. Both steps stay ahead of the walk. Only the three forwarding calls collapse into one helper call that captures e. Because the lambda parameter needs a name that clashes with nothing in scope, I will call it graph throughout. No method I change has a local or parameter by that name.

The double-click handler changes most in shape. Today the crosshairHidden branch sets both axis lines on every shown pane to Visible and then sets crosshairHidden to false. The other branch sets them to Hidden and sets it back to true. Both branches pick a single Visibility value from crosshairHidden, apply it to verAxisLine and horAxisLine on each shown pane, and then flip the flag. Computing that value once, handing it to the helper, and then negating crosshairHidden does the same thing. For example, with volume shown, two indicators and crosshairHidden true, a double-click today makes eight line objects Visible and leaves the flag false. Afterwards the eight lines are the same, the value is Visible, and the flag ends false. A second double-click hides the same eight lines and leaves the flag true. The comment above the handler still holds, since the crosshair lines on the panes are shown or hidden together and the flag is then flipped.

The helper belongs next to RefreshGraphs, where the class already keeps its pane-wide operations. Its summary should say three things: which panes it visits, in what order, and that null panes are passed through rather than skipped. A later caller then knows it has to check for null itself.

Nothing public changes. SetCodeInfo, RefreshAllGraphs, RefreshTimePanel, CurrentIndex and the rest keep their signatures. The helper is private. GraphCP, the plugin wrapper and the data collection code call only public members, and those return the same values and have the same side effects. ArrangeGraph has its own per-pane code with splitters and row weights, but that is layout, not a uniform call on each pane, so I leave it alone.

To pin this down, a test should build the view with volume shown and a couple of indicator panes, then record the order and arguments of the pane calls for SetCodeInfo, both refresh paths, a MoveLeft that shifts the window and one that doesn't, and a MoveRight that shifts. It should check that the volume pane is skipped in every case once volume is turned off. It should also double-click twice and check that the axis lines end Visible and then Hidden on the same panes, with crosshairHidden ending false and then true.

@@ -305,23 +305,13 @@
 
             // Panes are cleared before the request, so the previous instrument's bars don't stay
             // on screen while the new data is fetched.
-            if (candleStickGraph != null)
-            {
-                candleStickGraph.Clear();
-            }
-
-            if (bShowVolumnBar && volumnBarGraph != null)
-            {
-                volumnBarGraph.Clear();
-            }
-
-            for (int i = 0; i < otherTechGraphList.Count; i++)
-            {
-                if (otherTechGraphList[i] != null)
+            ForEachShownGraph(graph =>
+            {
+                if (graph != null)
                 {
-                    otherTechGraphList[i].Clear();
+                    graph.Clear();
                 }
-            }
+            });
 
             this.dataPool.RequestDataFromServer(newCodeInfo);
 
@@ -340,20 +330,30 @@
         private void RefreshGraphs()
         {
             // Unlike RefreshAllGraphs, each pane here is null-checked before it is redrawn.
-            if (candleStickGraph != null)
-            {
-                this.candleStickGraph.RefreshGraph();
-            }
-            if (bShowVolumnBar && volumnBarGraph != null)
-            {
-                this.volumnBarGraph.RefreshGraph();
+            ForEachShownGraph(graph =>
+            {
+                if (graph != null)
+                {
+                    graph.RefreshGraph();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs action on every shown pane in layout order: the candle pane, then the volume pane
+        /// when bShowVolumnBar is set, then each indicator pane. Panes are passed as stored, null
+        /// included, so callers that must tolerate a missing pane check for null themselves.
+        /// </summary>
+        private void ForEachShownGraph(Action<GraphCP> action)
+        {
+            action(this.candleStickGraph);
+            if (bShowVolumnBar)
+            {
+                action(this.volumnBarGraph);
             }
             for (int i = 0; i < otherTechGraphList.Count; i++)
             {
-                if (otherTechGraphList[i] != null)
-                {
-                    otherTechGraphList[i].RefreshGraph();
-                }
+                action(this.otherTechGraphList[i]);
             }
         }
 
@@ -517,15 +517,7 @@
                 bSilent = false;
             }
             // bSilent is false only when the window moved, and the same value goes to every pane.
-            this.candleStickGraph.RefreshCurrentIndex(bSilent);
-            if (bShowVolumnBar)
-            {
-                this.volumnBarGraph.RefreshCurrentIndex(bSilent);
-            }
-            for (int i = 0; i < otherTechGraphList.Count; i++)
-            {
-                this.otherTechGraphList[i].RefreshCurrentIndex(bSilent);
-            }
+            ForEachShownGraph(graph => graph.RefreshCurrentIndex(bSilent));
         }
 
         //向左移动
@@ -560,15 +552,7 @@
                 this.graphParam.RightStartIndex = currentIndex - maxCandleStickCount + 1; //设置K线右侧开始的位置
                 bSilent = false;
             }
-            this.candleStickGraph.RefreshCurrentIndex(bSilent);
-            if (bShowVolumnBar)
-            {
-                this.volumnBarGraph.RefreshCurrentIndex(bSilent);
-            }
-            for (int i = 0; i < otherTechGraphList.Count; i++)
-            {
-                this.otherTechGraphList[i].RefreshCurrentIndex(bSilent);
-            }
+            ForEachShownGraph(graph => graph.RefreshCurrentIndex(bSilent));
         }
 
         //增大蜡烛图间距
@@ -617,15 +601,7 @@
             {
                 return;
             }
-            this.candleStickGraph.RefreshGraph();
-            if (bShowVolumnBar)
-            {
-                this.volumnBarGraph.RefreshGraph();
-            }
-            for (int i = 0; i < otherTechGraphList.Count; i++)
-            {
-                this.otherTechGraphList[i].RefreshGraph();
-            }
+            ForEachShownGraph(graph => graph.RefreshGraph());
         }
 
         public Int32 GetIndexByXIndex(MouseEventArgs e)
@@ -716,39 +692,13 @@
         {
             // Shows or hides the crosshair lines on the candle pane, the volume pane when it is
             // shown, and every indicator pane together, then flips crosshairHidden.
-            if (crosshairHidden)
-            {
-                candleStickGraph.verAxisLine.Visibility = Visibility.Visible;
-                candleStickGraph.horAxisLine.Visibility = Visibility.Visible;
-                if (bShowVolumnBar)
-                {
-                    volumnBarGraph.verAxisLine.Visibility = Visibility.Visible;
-                    volumnBarGraph.horAxisLine.Visibility = Visibility.Visible;
-                }
-                for (int i = 0; i < otherTechGraphList.Count; i++)
-                {
-                    otherTechGraphList[i].verAxisLine.Visibility = Visibility.Visible;
-                    otherTechGraphList[i].horAxisLine.Visibility = Visibility.Visible;
-                }
-                crosshairHidden = false;
-                
-            }
-            else
-            {
-                candleStickGraph.verAxisLine.Visibility = Visibility.Hidden;
-                candleStickGraph.horAxisLine.Visibility = Visibility.Hidden;
-                if (bShowVolumnBar)
-                {
-                    volumnBarGraph.verAxisLine.Visibility = Visibility.Hidden;
-                    volumnBarGraph.horAxisLine.Visibility = Visibility.Hidden;
-                }
-                for (int i = 0; i < otherTechGraphList.Count; i++)
-                {
-                    otherTechGraphList[i].verAxisLine.Visibility = Visibility.Hidden;
-                    otherTechGraphList[i].horAxisLine.Visibility = Visibility.Hidden;
-                }
-                crosshairHidden = true;
-            }
+            Visibility axisVisibility = crosshairHidden ? Visibility.Visible : Visibility.Hidden;
+            ForEachShownGraph(graph =>
+            {
+                graph.verAxisLine.Visibility = axisVisibility;
+                graph.horAxisLine.Visibility = axisVisibility;
+            });
+            crosshairHidden = !crosshairHidden;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -762,15 +712,7 @@
                 return;
             }
             currentIndex = index + this.graphParam.RightStartIndex;
-            this.candleStickGraph.MyMouseMove(e);
-            if (bShowVolumnBar)
-            {
-                this.volumnBarGraph.MyMouseMove(e);
-            }
-            for (int i = 0; i < otherTechGraphList.Count; i++)
-            {
-                this.otherTechGraphList[i].MyMouseMove(e);
-            }
+            ForEachShownGraph(graph => graph.MyMouseMove(e));
         }
 
         public override void OnActivate()
